The Hashtable presence check cannot tell a property that was stored with an empty value from one that was never stored: both are reported as absent. Code that reads password properties therefore has no way to say "this property exists and is blank", which is a different answer from "there is no such property". We want callers to be able to ask for that distinction when they need it, with the same choice of case-sensitive or case-insensitive matching. Existing calls must keep today's answers, including blank counting as missing, and looked-up values must stay as they are.

The presence check is built on top of the value lookup. IsHashtableContainsKey calls GetHashtableValue and compares the resulting string with the empty string; anything that differs counts as present. GetHashtableValue starts from an empty string and only replaces it when a key matches. So the empty string does double duty: it is what a missing key gives, and it is also what a key holding an empty value gives. By the time the presence check sees the result, the difference is already gone.

Take a table with one entry, Address, whose value is an empty string. Asking for "address" with ignoreCase set walks the keys, matches Address, reads the empty value and returns it. The comparison finds no difference and the answer is false. Asking the same table for "Owner" matches nothing, returns the initial empty string and also answers false. Two different states of the table produce one answer, and the caller cannot recover the difference from the value either, since that is empty in both cases.

This matters because the password response guards its property reads with exactly this check: it asks whether PasswordProperties contains the sub-attribute and only then adds the value to its result. A blank property therefore never reaches that result. That may well be what its consumers rely on, so I don't want to change what the existing call answers. What is missing is a way to ask the other question.

The simplest fix would be to make the current check look at keys and stop looking at values. I reject that because it silently turns false into true for every blank property, and the password response would start adding empty strings where it adds nothing today. An explicit choice on the call is safer. I add an overload of IsHashtableContainsKey with a fourth parameter, acceptEmptyValue, and the three-argument form passes false to it, so the established meaning stays the default.

To answer the new question I need to know whether a key matched, independently of its value. Calling the table's own ContainsKey would do for exact case, but it does not honour ignoreCase on an ordinary Hashtable, and a second hand-written scan in the presence check would leave two matching rules to keep in step. The existing loop already knows which key matched and merely throws that knowledge away. So I let the loop become a private method, FindHashtableKey, that returns the matching key as stored, or null.

Null is a safe marker for "no match" here, because a Hashtable does not accept a null key. There is no stored key that could be confused with it, which is precisely the property the empty string lacks as a marker on the value side. Returning the stored key, as opposed to a plain bool, also lets GetHashtableValue use the result directly to fetch the value, even when the caller's spelling differs in case.

GetHashtableValue then becomes short: find the key, read the value if there is one, and convert it through ToString as before. Its results do not move. The comparisons keep their form, lower-casing both sides when ignoreCase is set and comparing exactly otherwise, and the scan still stops at the first match. When a table holds both Address and ADDRESS, enumeration order still decides which one wins, and I deliberately leave that alone, since preferring the exact spelling would be a separate change of results.

Sharing the search has a useful consequence for such tables. The presence check and the value lookup pick the same key, given an unmodified table and the same ignoreCase. If the first match is the blank one, the new form says the key is present and the lookup returns blank, so the two agree. The default form says false for it even if a later variant holds text, which is what happens today too.

Running the example through the new code: for Address with an empty value, the four-argument call with ignoreCase and acceptEmptyValue both true finds the stored key and answers true. For "Owner" the search gives null and the answer is false. The three-argument call gives false for both, as now. With an entry UserName holding "svc", asking for "username" without regard to case gives true in either form; with ignoreCase false it gives false in either form, because the spelling does not match.

One edge needs stating in the comment. With acceptEmptyValue set, the value is never read, so a key stored with a null value counts as present. The default path still goes through GetHashtableValue, which calls ToString on whatever was stored and so throws for a null. I keep that as it is. A caller using the new form should know that present does not promise a readable value in that one case; whether null values ever get into these tables still has to be checked, but they are probably rare.

The comments need attention as well. The description of the linear scan and of enumeration order belongs with the search now, so it moves there, while the value lookup's summary says plainly that its result alone cannot separate missing from blank. The two-argument presence check gets a short remark that it ignores case and treats blank as missing, so someone reading it sees the default without following the calls. The summary at the top mentions the new choice too.

A test should pin four states against both forms: key absent, key with an empty value, key with text, and an empty table. Only the blank key may differ, true with acceptEmptyValue and false without. I would repeat the blank case with a different spelling under both settings of ignoreCase, to show the option does not loosen matching. It is also worth asserting that GetHashtableValue still returns an empty string for a missing key and the stored text for a key found through another spelling, since its inner search is what gets rearranged.

@@ -4,7 +4,8 @@
  * calling the base first: writing creates an Element node tagged with ElementType, and loading
  * checks that the node is named Element. ExtractElementTypeFromXML and CreateMessageElement
  * together turn a parsed Element into the right subclass instance by its type name. The remaining
- * helpers split dotted attribute names and do case-insensitive lookups in a Hashtable.
+ * helpers split dotted attribute names and do case-insensitive lookups in a Hashtable, where a
+ * presence check can be asked to count a key that holds an empty value.
  */
 #region Using directives
 
@@ -179,14 +180,32 @@
 
 
 		/// <summary>
+		/// Returns the value stored under the key that FindHashtableKey picks, converted through
+		/// ToString. A missing key yields an empty string, so the result alone does not tell it
+		/// from a key stored with an empty value; IsHashtableContainsKey with acceptEmptyValue
+		/// does.
+		/// </summary>
+		public static string GetHashtableValue(Hashtable hashtable, string keyToFind, bool ignoreCase)
+		{
+			string foundKey = FindHashtableKey(hashtable, keyToFind, ignoreCase);
+			object valueToFind = "";
+
+			if (foundKey != null)
+			{
+				valueToFind = hashtable[foundKey];
+			}
+			return valueToFind.ToString();
+		}
+
+
+		/// <summary>
 		/// Scans every key linearly instead of using the table's own lookup, stopping at the first
 		/// match. With ignoreCase, enumeration order decides which of several case-variant keys
-		/// wins. A missing key yields an empty string, and any found value is returned through
-		/// ToString.
-		/// </summary>
-		public static string GetHashtableValue(Hashtable hashtable, string keyToFind, bool ignoreCase)
-		{
-			object valueToFind = "";
+		/// wins. Returns the key as it is stored in the table, or null when none matches.
+		/// </summary>
+		private static string FindHashtableKey(Hashtable hashtable, string keyToFind, bool ignoreCase)
+		{
+			string foundKey = null;
 
 			if (hashtable.Count > 0)
 			{
@@ -196,7 +215,7 @@
 					{
 						if (String.Compare(keyToFind.ToLower(), curKey.ToLower(), true) == 0)
 						{
-							valueToFind = hashtable[curKey];
+							foundKey = curKey;
 							break;
 						}
 					}
@@ -204,31 +223,52 @@
 					{
 						if (String.Compare(keyToFind, curKey, false) == 0)
 						{
-							valueToFind = hashtable[curKey];
+							foundKey = curKey;
 							break;
 						}
 					}
 				} //end-for
 			}
-			return valueToFind.ToString();
+			return foundKey;
 		}
 
 
 		public static bool IsHashtableContainsKey(Hashtable hashtable, string key)
 		{
+			// Defaults to case-insensitive matching and treats a key with an empty value as
+			// missing.
 			return IsHashtableContainsKey(hashtable, key, true);
 		}
 
 		/// <summary>
-		/// Presence is inferred from the looked-up string, so a key whose value converts to an
-		/// empty string reports false, just like a missing key.
+		/// A key whose value converts to an empty string reports false, just like a missing key.
+		/// Callers that need the two told apart use the overload with acceptEmptyValue.
 		/// </summary>
 		public static bool IsHashtableContainsKey(Hashtable hashtable, string compareKey, bool ignoreCase)
 		{
+			return IsHashtableContainsKey(hashtable, compareKey, ignoreCase, false);
+		}
+
+
+		/// <summary>
+		/// With acceptEmptyValue the stored key alone decides, so a key with an empty value reports
+		/// true. The value is not read in that case, so a key stored with null counts as present
+		/// too. Without acceptEmptyValue, presence is inferred from the looked-up string and a key
+		/// with an empty value reports false.
+		/// </summary>
+		public static bool IsHashtableContainsKey(Hashtable hashtable, string compareKey, bool ignoreCase, bool acceptEmptyValue)
+		{
 			bool res = false;
 
-			if (GetHashtableValue(hashtable, compareKey, ignoreCase).CompareTo("") != 0)
+			if (acceptEmptyValue)
+			{
+				if (FindHashtableKey(hashtable, compareKey, ignoreCase) != null)
+					res = true;
+			}
+			else if (GetHashtableValue(hashtable, compareKey, ignoreCase).CompareTo("") != 0)
+			{
 				res = true;
+			}
 
 			return res;
 		}
